An owner token built from a plain instance, without a token source, releases nothing when it is disposed. A caller who passes on a disposable object that way leaks it silently. Let the creator of such a token choose that disposing it, synchronously or asynchronously, also disposes the instance. Asking for this with something that cannot be disposed should fail at construction. Splitting such a token into a bare token and an instance should fail instead of dropping the ownership, and it should not equal a token that does not dispose. Tokens created as today must behave as before.

CoreSlimOwnerToken has two ways of being built. With a token source and an id, disposal is forwarded to the source. With only an instance, _tokenSource is null and _token is 0, and the constructor's own comment says that nothing is released for this instance. The type is called an owner token, yet in that second form it owns nothing.

The cause sits in the disposal members. Dispose() is a null-conditional call on _tokenSource, and DisposeAsync() falls back to default when the source is null. The overloads that take a parent and suppressExceptions do the same. No branch ever looks at _instance, so even an instance that implements IDisposable is passed over without a sign.

Take a MemoryStream wrapped through the one-argument constructor. Today _tokenSource is null, so token.Dispose() does nothing and stream.CanRead is still true afterwards. That is right when somebody else closes the stream. It is a leak when the token was meant to carry the stream away, and the only way around it is to write a token source for a single object.

Disposing every disposable instance by default is not an option. The remarks on the one-argument constructor promise that Dispose() has no effect, and callers probably wrap borrowed objects on the strength of that. The choice has to be made by whoever builds the token, so I want a second constructor with a disposeInstance argument. The one-argument form delegates to it with false and keeps its meaning. With true, the same MemoryStream is closed by token.Dispose() and CanRead becomes false.

I also consider building a small private token source around the instance, which would let the disposal members stay as they are. It costs an allocation for each token and an implementation of ICoreOwnerTokenSource<TInstance>, whose full set of members would still have to be checked. A bool in the struct is simpler and allocates nothing for a reference type. Reusing _token as a marker in the sourceless form would save the field, but it would give an id a second meaning that a reader has to know about.

The new constructor has to refuse an instance it can never release. The token offers a synchronous Dispose(), so IDisposable is the minimum requirement. If disposeInstance is true and the instance is null or lacks that interface, it throws ArgumentException. For example, new CoreSlimOwnerToken<string>("abc", true) throws, while the same call with false builds the token that the one-argument constructor gives. An object that implements only IAsyncDisposable is refused as well, because accepting it would leave the synchronous path either blocking or doing nothing.

Asynchronous disposal prefers IAsyncDisposable when the instance has it and otherwise calls the ordinary Dispose(). The await uses ConfigureAwait(false), since this is framework code with no interest in the caller's context. For a token that does not dispose its instance, the helper returns at once, so the result is still a completed ValueTask, as default is today. The fallback stays on the right of the null-coalescing operator and therefore runs only when there is no source.

The suppressExceptions flag needs a meaning in the new mode too. Its documentation says that it covers ObjectDisposedException, so I catch exactly that type and only when the flag is true. Any other exception from the instance passes through. The parameterless members have no flag, and there I pass false, so an ObjectDisposedException reaches the caller. Calls that go to a source keep the same arguments as now.

Deconstruct is the place where ownership could still vanish. Both overloads return a default bare token when _tokenSource is null, with the reasoning that such a token has nothing to release. That stops being true for a token that disposes its instance. A bare token is built from a source and an id, and here there is no source to give it. Returning default would hand the caller an empty token and an instance that nobody knows to dispose.

I therefore let both overloads throw InvalidOperationException in that mode. Documenting that the caller takes over the instance would be gentler, but code that splits tokens and disposes the bare half would then leak quietly, which is the very fault I want to remove. The decision lives in one private helper, ToBareToken(), so the two overloads cannot drift apart. Tokens with a source still yield a bare token with the same source and id, and borrowed instances still yield default.

Equality has to notice the mode as well. Two sourceless tokens are equal today when their instances are the same reference. If one of them closes the stream and the other does not, they are not interchangeable, so the flags must match too. Two tokens that both dispose the same stream remain equal. The hash probably rests on the instance alone in this form; that stays valid, because equal tokens still share an instance, and unequal ones may share a hash.

The comparison with a bare token has a sharper problem. It checks _tokenSource == ts and _token == t, and a sourceless token carries null and 0, which are presumably also the values of an empty bare token. A token that disposes its instance would then match an empty one. Requiring that _disposesInstance is false prevents that, and for every other token the comparison gives what it gives now.

One limit deserves to be written down. The struct is readonly and freely copied, so it cannot remember that it has been disposed. Disposing it twice, or disposing two copies, calls the instance twice. The IDisposable contract asks implementations to tolerate that, and the remarks on the new constructor say so. A value type instance is boxed for the call, so a mutable struct would dispose a copy; that is acceptable for handles that refer to shared state, but it is no use for one that keeps its state inline.

Tests should pin down that the one-argument form leaves a disposable untouched on all four disposal members, and that the disposing form releases it on each of them. They should cover an instance with both interfaces going through the asynchronous one, an ObjectDisposedException being swallowed only when suppressExceptions is true, and the constructor refusing null and a string. They should also show both Deconstruct overloads throwing, and the disposing token differing from a borrowed token over the same object and from an empty bare token.

@@ -59,6 +59,11 @@
    private readonly long _token;
 
    /// <summary>
+   /// Flag indicating whether the token has no token source and disposes <see cref="_instance"/> itself.
+   /// </summary>
+   private readonly bool _disposesInstance;
+
+   /// <summary>
    /// Initializes a new instance of the <see cref="CoreSlimOwnerToken{TInstance}"/> struct
    /// with the specified token source and token identifier.
    /// </summary>
@@ -74,11 +79,13 @@
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
    public CoreSlimOwnerToken(ICoreOwnerTokenSource<TInstance> tokenSource, long token)
    {
-      // Every other member tells the two modes apart only by whether _tokenSource is null. A null
+      // Every other member takes a null _tokenSource to mean that the token holds the instance. A null
       // source here would quietly produce a token whose Instance is default and whose Dispose does
       // nothing, so it is rejected up front.
       if (tokenSource == null)
          throw new ArgumentNullException(nameof(tokenSource));
+      // Releasing the instance is up to the source in this mode.
+      _disposesInstance = false;
       // This flag is the only thing that separates a constructed token from
       // default(CoreSlimOwnerToken<TInstance>). The default value leaves it false, which is why
       // Empty and an uninitialised field both report IsEmpty.
@@ -102,17 +109,48 @@
    /// The instance of <typeparamref name="TInstance"/> to be managed by this token.
    /// </param>
    /// <remarks>
-   /// Use this constructor when the instance does not have a token source. That means
-   /// that <see cref="Dispose()"/> has no effect.
+   /// Use this constructor when the instance does not have a token source and is released
+   /// elsewhere. That means that <see cref="Dispose()"/> has no effect. Use
+   /// <see cref="CoreSlimOwnerToken{TInstance}.CoreSlimOwnerToken(TInstance, bool)"/> to let the
+   /// token dispose the instance.
    /// </remarks>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
    public CoreSlimOwnerToken(TInstance instance)
-   {
+      : this(instance, false)
+   {
+   }
+
+   /// <summary>
+   /// Initializes a new instance of the <see cref="CoreSlimOwnerToken{TInstance}"/> struct
+   /// with the specified instance and determines whether the token disposes it.
+   /// </summary>
+   /// <param name="instance">
+   /// The instance of <typeparamref name="TInstance"/> to be managed by this token.
+   /// </param>
+   /// <param name="disposeInstance">
+   /// <see langword="true"/> if disposing the token disposes <paramref name="instance"/>;
+   /// <see langword="false"/> if disposing the token has no effect.
+   /// </param>
+   /// <remarks>
+   /// The token does not remember that it was disposed. Disposing it or its copies repeatedly
+   /// disposes the instance each time, so the instance must tolerate that.
+   /// </remarks>
+   /// <exception cref="ArgumentException">
+   /// Thrown when <paramref name="disposeInstance"/> is <see langword="true"/> and
+   /// <paramref name="instance"/> is null or does not implement <see cref="IDisposable"/>.
+   /// </exception>
+   public CoreSlimOwnerToken(TInstance instance, bool disposeInstance)
+   {
+      // Dispose() must be able to release the instance synchronously. An instance that does not
+      // allow this, null included, would leak unnoticed, so it is rejected up front.
+      if (disposeInstance && !(instance is IDisposable))
+         throw new ArgumentException("The instance must implement IDisposable to be disposed by the token.", nameof(instance));
+      _disposesInstance = disposeInstance;
       // An instance-only token counts as non-empty even when instance is null, so IsEmpty is false
       // here.
       _isNotEmpty = true;
-      // A null source makes Dispose and DisposeAsync do nothing, and makes Instance return
-      // _instance. Nothing is released for this instance.
+      // A null source makes Instance return _instance. Dispose and DisposeAsync release it only
+      // if _disposesInstance is set, and do nothing otherwise.
       _tokenSource = null;
       // The id is fixed at 0 in this mode. GetHashCode and Equals(CoreSlimOwnerToken<TInstance>)
       // ignore it whenever the source is null.
@@ -131,6 +169,9 @@
    /// <param name="instance">
    /// The <see cref="Instance"/>
    /// </param>
+   /// <exception cref="InvalidOperationException">
+   /// Thrown when the token disposes its instance without a token source.
+   /// </exception>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
    public void Deconstruct(out CoreSlimOwnerToken token, out TInstance instance)
    {
@@ -138,11 +179,7 @@
       // source, and the bare token keeps the same source and id, so ownership moves to it and the
       // instance comes out as a plain value.
       instance = Instance;
-      // A token without a source has nothing to release, so the bare token is the default value.
-      // This also covers an empty token, whose source is null too.
-      token = _tokenSource is null
-         ? default
-         : new CoreSlimOwnerToken(_tokenSource, _token);
+      token = ToBareToken();
    }
 
    /// <summary>
@@ -156,6 +193,9 @@
    /// The token is empty if the token source is <see langword="null"/>.
    /// In this case the token has no effect on <see cref="Dispose()"/>.
    /// </returns>
+   /// <exception cref="InvalidOperationException">
+   /// Thrown when the token disposes its instance without a token source.
+   /// </exception>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
    public CoreSlimOwnerToken Deconstruct(out TInstance instance)
    {
@@ -163,7 +203,23 @@
       // carries the same source and id, so disposing it affects the same instance as disposing
       // this token.
       instance = Instance;
-      return _tokenSource is null ? default : new CoreSlimOwnerToken(_tokenSource, _token);
+      return ToBareToken();
+   }
+
+   /// <summary>
+   /// Creates the bare token that takes over the ownership of this token.
+   /// </summary>
+   private CoreSlimOwnerToken ToBareToken()
+   {
+      if (!(_tokenSource is null))
+         return new CoreSlimOwnerToken(_tokenSource, _token);
+      // A bare token knows only a source and an id. Returning the default value here would drop
+      // the ownership of the instance unnoticed.
+      if (_disposesInstance)
+         throw new InvalidOperationException("The token disposes its instance itself and cannot be split into a bare token and an instance.");
+      // Nothing has to be released, so the bare token is the default value. This also covers an
+      // empty token, whose source is null too.
+      return default;
    }
 
    /// <summary>
@@ -256,11 +312,17 @@
    /// An instance must not be disposed manually. Use <see cref="SkipDisposeOnFinalize()"/> to get the instance without disposing.
    /// </remarks>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
-   public void Dispose() => _tokenSource?.Dispose(_token);
+   public void Dispose()
+   {
+      if (_tokenSource is null)
+         DisposeInstance(false);
+      else
+         _tokenSource.Dispose(_token);
+   }
 
    /// <inheritdoc/>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
-   public ValueTask DisposeAsync() => _tokenSource?.DisposeAsync(_token) ?? default;
+   public ValueTask DisposeAsync() => _tokenSource?.DisposeAsync(_token) ?? DisposeInstanceAsync(false);
 
    /// <summary>
    /// Disposes the underlying instance and suppresses finalization if the token is valid.
@@ -275,11 +337,60 @@
    /// A flag indicating whether <see cref="ObjectDisposedException"/> will be suppressed.
    /// </param>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
-   public void Dispose(NCObject? parent = null, bool suppressExceptions = true) => _tokenSource?.Dispose(_token, suppressExceptions);
+   public void Dispose(NCObject? parent = null, bool suppressExceptions = true)
+   {
+      if (_tokenSource is null)
+         DisposeInstance(suppressExceptions);
+      else
+         _tokenSource.Dispose(_token, suppressExceptions);
+   }
 
    /// <inheritdoc/>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
-   public ValueTask DisposeAsync(NCObject? parent = null, bool suppressExceptions = true) => _tokenSource?.DisposeAsync(_token, suppressExceptions) ?? default;
+   public ValueTask DisposeAsync(NCObject? parent = null, bool suppressExceptions = true) => _tokenSource?.DisposeAsync(_token, suppressExceptions) ?? DisposeInstanceAsync(suppressExceptions);
+
+   /// <summary>
+   /// Disposes the instance if the token disposes it itself. Otherwise, the call has no effect.
+   /// </summary>
+   /// <param name="suppressExceptions">
+   /// A flag indicating whether <see cref="ObjectDisposedException"/> will be suppressed.
+   /// </param>
+   private void DisposeInstance(bool suppressExceptions)
+   {
+      if (!_disposesInstance)
+         return;
+      try
+      {
+         // The constructor has ensured that the instance implements IDisposable.
+         ((IDisposable)_instance!).Dispose();
+      }
+      catch (ObjectDisposedException) when (suppressExceptions)
+      { // the instance is already disposed.
+      }
+   }
+
+   /// <summary>
+   /// Asynchronous counterpart of <see cref="DisposeInstance(bool)"/>, which prefers
+   /// <see cref="IAsyncDisposable"/> if the instance implements it.
+   /// </summary>
+   /// <param name="suppressExceptions">
+   /// A flag indicating whether <see cref="ObjectDisposedException"/> will be suppressed.
+   /// </param>
+   private async ValueTask DisposeInstanceAsync(bool suppressExceptions)
+   {
+      if (!_disposesInstance)
+         return;
+      try
+      {
+         if (_instance is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+         else
+            ((IDisposable)_instance!).Dispose();
+      }
+      catch (ObjectDisposedException) when (suppressExceptions)
+      { // the instance is already disposed.
+      }
+   }
 
    /// <inheritdoc/>
    [TargetedPatchingOptOut("Inlining across NGen image boundaries would strengthen the dependency on the exact version.")]
@@ -303,12 +414,12 @@
    /// only equal to another empty token. A non empty token is only equal to another token
    /// if their underlying fields (<see cref="_tokenSource" /> and <see cref="_token" />)
    /// are equal, or if their token sources are <see langword="null"/> and their <see cref="Instance" />
-   /// values are the same reference.
+   /// values are the same reference and either both or none of them dispose it.
    /// </remarks>
    public bool Equals(CoreSlimOwnerToken<TInstance> other) => IsEmpty
            ? other.IsEmpty
            : _tokenSource is null
-              ? other._tokenSource is null && ReferenceEquals(Instance, other.Instance)
+              ? other._tokenSource is null && _disposesInstance == other._disposesInstance && ReferenceEquals(Instance, other.Instance)
               : _tokenSource == other._tokenSource && _token == other._token;
 
    /// <summary>
@@ -336,7 +447,9 @@
       var (ts, t) = other;
       // Interface-typed == here compares references. Two tokens match only if they come from the
       // same source object and carry the same id.
-      return _tokenSource == ts && _token == t;
+      // A token that disposes its own instance has no bare counterpart, and its null source and id
+      // of 0 must not match an empty bare token.
+      return !_disposesInstance && _tokenSource == ts && _token == t;
    }
 
    /// <summary>
